TypeBarcode takes a comma-separated list of format names, but a space next to a comma silently disables the entry it touches. With "QR_CODE, EAN_13" only QR codes are looked for, and an EAN-13 code is never found, with no hint why. The DataMatrix fallback ignores such an entry as well, and a name given twice makes it decode the same file twice.

Entries should count regardless of surrounding whitespace, and a repeated name should count once, in ZXing recognition and the fallback alike. Exact, case-sensitive names, unknown names and the blank setting must behave as before.

TypeBarcode is one string that carries a list, and two places take it apart on their own: CreateReader, which fills the ZXing format list, and ProcessedDataMatrix, which decides whether the second decoder applies. Both trim the whole string, split it on commas and compare the pieces as they come out. The outer trim only reaches the two ends, so whitespace next to an inner comma stays attached to its entry.

Take "QR_CODE, EAN_13". After the trim and the split the pieces are "QR_CODE" and " EAN_13". The first meets its comparison and adds BarcodeFormat.QR_CODE. The second, with its leading space, equals none of the names tested, so nothing is added for it. PossibleFormats ends up holding QR_CODE alone, and nothing tells the user that half of the setting has been dropped.

A space on both sides of the comma is worse. "EAN_13 , QR_CODE" splits into "EAN_13 " and " QR_CODE", neither of which matches, and the format list stays empty. An empty list probably means no restriction at all to ZXing, so the setting would then not narrow the search to the two formats the user named, although both names are spelled correctly.

The same flaw sits in the fallback. With "EAN_13, DATA_MATRIX" the loop compares "EAN_13" and " DATA_MATRIX" against "DATA_MATRIX", and neither is equal, so the fallback does nothing although the user asked for that very format. There is also the opposite slip: "DATA_MATRIX,DATA_MATRIX" enters the matching branch twice, so the file is decoded twice and each value found probably lands in Barcodes twice.

The property comment does warn that no entry may have spaces around it, so this is a documented limit. I still treat it as a defect, because a space after a comma is how most people write a list, and the failure looks just like an image without a barcode. MainRecognizePattern feeds TypeBarcode from a ValueFormat that it trims only at the outside, and it calls Recognize without using the returned string, so an inner space travels straight through to this class and the user is left with a missing value.

The cause is that the string is interpreted twice, so I want one interpretation. GetTypeNames trims the whole string, returns an empty list when nothing is left, and otherwise returns each entry trimmed and listed once in the order given. Adding a Trim call to each loop would cure the space, but it would leave two readings of the same setting that could drift apart again, and the repeated DATA_MATRIX entry would still need separate care in the fallback.

Once the names arrive clean, the long run of comparisons in CreateReader has little reason to stay. It spells out the same 21 formats as the branch for a blank setting, each one tied to a string that is just its enum name. I put those formats into one SupportedFormats array and walk it once: a format is added when no names are given, or when its ToString() is among them. That makes "supported" mean the same thing for a blank setting and for a named one, so a format can no longer be present in one list and forgotten in the other.

Enum.TryParse looks like the shorter route, but I do not want it here. It accepts numeric text, and it would accept any other member the enum defines, including ones this class does not list today. That would widen what TypeBarcode means as a side effect of fixing whitespace. Comparing against the names of the listed formats keeps the accepted vocabulary exactly where it is, case sensitivity included.

The blank setting needs care, because both readers of the list treat "no names" as a special case. GetTypeNames returns an empty list only when TypeBarcode is blank as a whole. I deliberately keep empty pieces in the result: "," yields one empty name, so the count is not zero, no format matches and the format list stays empty, as it does now. Dropping empty pieces would silently turn a lone comma into a request for every format. A trailing comma such as "QR_CODE," stays harmless, since the empty name matches nothing.

Unknown names also keep their present effect. "QR-CODE" adds no format today and adds none afterwards, and "qr_code" still fails because the comparison remains case-sensitive. Reporting unknown names might be useful one day, but it would introduce a new kind of failure for callers, and that is a separate decision. A null TypeBarcode still throws at the Trim call, just as it does in both places now.

With the new lines, "QR_CODE, EAN_13" becomes the names "QR_CODE" and "EAN_13", and PossibleFormats receives EAN_13 and QR_CODE. "EAN_13 , QR_CODE" gives exactly the same list. For "EAN_13, DATA_MATRIX" the fallback loop now meets a clean "DATA_MATRIX" and enters its branch, and for "DATA_MATRIX,DATA_MATRIX" it sees that name once and enters it once.

One small difference is the order inside PossibleFormats. For a named list it now follows SupportedFormats and not the order the user typed, as the first of those examples shows. ZXing probably only asks whether a format is in the collection, so this should not affect results, but it is worth checking against the library version in use. For a blank setting the order is the same as now, because the array keeps the existing sequence from AZTEC to PHARMA_CODE.

In the fallback I keep the shape of the loop and only change what it walks. A blank setting still stands for DATA_MATRIX: the list is empty, so that one name is put into it before the loop. Since GetTypeNames builds a new list on each call, adding to it there touches nothing that CreateReader later sees. The comment on TypeBarcode has to change as well, because its warning about spaces would otherwise be false.

A test should pin the meaning of the setting and not the helper. An image with an EAN-13 code and TypeBarcode "QR_CODE, EAN_13" should yield that code, as should "EAN_13 , QR_CODE" and the spelling without spaces. For the fallback, an image that only the second decoder can read should give its values for "EAN_13, DATA_MATRIX", and give each of them once for "DATA_MATRIX,DATA_MATRIX". Finally, a blank setting should still find each kind of code it finds today, and a lower-case name should still not count as a match.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Comma-separated format names that must match ZXing enum names exactly, such as
-        /// "QR_CODE,EAN_13". Only the whole string is trimmed, so no entry may have spaces around
-        /// it. An empty value means every supported format.
+        /// "QR_CODE,EAN_13". Whitespace around an entry is ignored and a repeated name counts once.
+        /// An empty value means every supported format.
         /// </summary>
         public string TypeBarcode { get; set; } = "";
         /// <summary>
@@ -42,6 +42,18 @@
         /// Created lazily by CreateReader and kept for later calls.
         /// </summary>
         private BarcodeReader<SKBitmap> ThisReader;
+        /// <summary>
+        /// The formats TypeBarcode can name, and the ones looked for when it is empty.
+        /// </summary>
+        private static readonly BarcodeFormat[] SupportedFormats =
+        {
+            BarcodeFormat.AZTEC, BarcodeFormat.CODABAR, BarcodeFormat.CODE_39, BarcodeFormat.CODE_93,
+            BarcodeFormat.CODE_128, BarcodeFormat.DATA_MATRIX, BarcodeFormat.EAN_8, BarcodeFormat.EAN_13,
+            BarcodeFormat.ITF, BarcodeFormat.MAXICODE, BarcodeFormat.PDF_417, BarcodeFormat.QR_CODE,
+            BarcodeFormat.RSS_14, BarcodeFormat.RSS_EXPANDED, BarcodeFormat.UPC_A, BarcodeFormat.UPC_E,
+            BarcodeFormat.UPC_EAN_EXTENSION, BarcodeFormat.MSI, BarcodeFormat.PLESSEY, BarcodeFormat.IMB,
+            BarcodeFormat.PHARMA_CODE
+        };
         /// <summary>
         /// The return type is object. With FindMultiple it is a List&lt;BarcodeItem&gt;, otherwise
         /// a single BarcodeItem, so callers must check which one they got. The items come from each
@@ -119,7 +131,7 @@
         }
         private void ProcessedDataMatrix(string fileImage)
         {
-            string purOk;
+            List<string> types;
             DataMatrix.net.DmtxImageDecoder decoder;
             // Any failure while loading or decoding is swallowed here, so Processed then reports
             // the barcode as not found.
@@ -127,12 +139,13 @@
             {
                 // The fallback decodes only when TypeBarcode is empty or has an exact DATA_MATRIX
                 // entry.
-                purOk = TypeBarcode.Trim();
-                if (purOk.Length == 0)
-                {
-                    purOk = "DATA_MATRIX";
-                }
-                foreach (var typee in purOk.Split(','))
+                types = GetTypeNames();
+                if (types.Count == 0)
+                {
+                    types.Add("DATA_MATRIX");
+                }
+                // Each name occurs only once, so the file is decoded at most once.
+                foreach (var typee in types)
                 {
                     if (typee == "DATA_MATRIX")
                     {
@@ -221,6 +234,29 @@
             }
             return new Point((int)resultPoints[0].X, (int)resultPoints[0].Y);
         }
+        /// <summary>
+        /// Splits TypeBarcode into its entries, each trimmed and listed once in the order given.
+        /// The list is empty only when TypeBarcode as a whole is blank; empty entries between
+        /// commas are kept and match no format.
+        /// </summary>
+        private List<string> GetTypeNames()
+        {
+            var names = new List<string>();
+            var purOk = TypeBarcode.Trim();
+            if (purOk.Length == 0)
+            {
+                return names;
+            }
+            foreach (var entry in purOk.Split(','))
+            {
+                var name = entry.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         private void CreateReader()
         {
             // Built only on the first call, with the SkiaSharp luminance factory and a
@@ -242,121 +278,15 @@
             ThisReader.Options.AssumeCode39CheckDigit = true;
             ThisReader.Options.UseCode39ExtendedMode = true;
             ThisReader.Options.UseCode39RelaxedExtendedMode = true;
-            var purOk = TypeBarcode.Trim();
-            // With no types given, the reader looks for the same formats that the named list below
-            // accepts, PHARMA_CODE included, and the loop is skipped.
-            if (purOk.Length == 0)
-            {
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.AZTEC);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODABAR);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODE_39);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODE_93);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODE_128);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.DATA_MATRIX);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.EAN_8);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.EAN_13);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.ITF);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.MAXICODE);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.PDF_417);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.QR_CODE);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.RSS_14);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.RSS_EXPANDED);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.UPC_A);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.UPC_E);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.UPC_EAN_EXTENSION);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.MSI);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.PLESSEY);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.IMB);
-                ThisReader.Options.PossibleFormats.Add(BarcodeFormat.PHARMA_CODE);
-                return;
-            }
-            // Each entry is compared exactly and case-sensitively. Unknown names add nothing, a
-            // repeated name is added twice, and if no entry matches, the format list stays empty.
-            foreach (var type in purOk.Split(','))
-            {
-                if (type == "AZTEC")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.AZTEC);
-                }
-                if (type == "CODABAR")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODABAR);
-                }
-                if (type == "CODE_39")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODE_39);
-                }
-                if (type == "CODE_93")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODE_93);
-                }
-                if (type == "CODE_128")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.CODE_128);
-                }
-                if (type == "DATA_MATRIX")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.DATA_MATRIX);
-                }
-                if (type == "EAN_8")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.EAN_8);
-                }
-                if (type == "EAN_13")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.EAN_13);
-                }
-                if (type == "ITF")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.ITF);
-                }
-                if (type == "MAXICODE")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.MAXICODE);
-                }
-                if (type == "PDF_417")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.PDF_417);
-                }
-                if (type == "QR_CODE")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.QR_CODE);
-                }
-                if (type == "RSS_14")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.RSS_14);
-                }
-                if (type == "RSS_EXPANDED")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.RSS_EXPANDED);
-                }
-                if (type == "UPC_A")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.UPC_A);
-                }
-                if (type == "UPC_E")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.UPC_E);
-                }
-                if (type == "UPC_EAN_EXTENSION")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.UPC_EAN_EXTENSION);
-                }
-                if (type == "MSI")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.MSI);
-                }
-                if (type == "PLESSEY")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.PLESSEY);
-                }
-                if (type == "IMB")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.IMB);
-                }
-                if (type == "PHARMA_CODE")
-                {
-                    ThisReader.Options.PossibleFormats.Add(BarcodeFormat.PHARMA_CODE);
+            var types = GetTypeNames();
+            // With no types given, the reader looks for every supported format, PHARMA_CODE
+            // included. Names are compared case-sensitively; unknown names add nothing, and if no
+            // entry matches, the format list stays empty.
+            foreach (var format in SupportedFormats)
+            {
+                if (types.Count == 0 || types.Contains(format.ToString()))
+                {
+                    ThisReader.Options.PossibleFormats.Add(format);
                 }
             }
         }
